Award rows for whole cards and runes show only the name, so a record granting several copies looks the same as one granting a single copy. When such a record carries an AwardAmount above one, the row should show that count after the name; all other card and rune rows should read as they do now.

For both cards and runes, the value line is the Award_ string for the AwardType, a space, and then the card or rune name. AwardValue is used up as the id in these cases, so it cannot also say how many copies are granted. The comment on the value label says AwardAmount feeds some types, but neither of these two lines reads it, so a player who receives three copies sees nothing about the other two.

I want the count to be optional here. Records for whole cards and runes may well omit AwardAmount today, and indexing it blindly could break rows that now display fine. So I check that the field exists and is not null, parse it as an integer, and produce text only when it is above one. Showing the raw field whenever it is present would be shorter, but it would put " X 1" on ordinary rows and " X 0" on any record that sends zero as a filler. Both lines need the same rule, so I keep it in one small private method and append its result after each name.

Take AwardType 4 with AwardAmount 3: the label is currently the Award_4 string, a space and the card name, and it will be the same text followed by " X 3". With AwardAmount 1, or with no AwardAmount at all, the suffix is empty and the label is exactly what it is now. A rune record with AwardAmount 2 gains " X 2" in the same way. The stars and the image load do not depend on the count, so they need no change.

A test should pin down the missing, null, zero, one and non-numeric cases as leaving the text alone, and a count above one as adding the suffix for both cards and runes. Whether the server already fills AwardAmount for these types still has to be checked; if it does, those rows will start showing the count straight away, which is the intent.

@@ -30,6 +30,23 @@
     /// Value line, built from AwardType with AwardValue and, for some types, AwardAmount.
     /// </summary>
     public UILabel m_LabelValue;
+
+    // Count text for awards whose AwardValue is an id. AwardAmount is optional there, and a
+    // missing, unreadable or single amount gives an empty string, so only the name is shown.
+    private static string GetAmountSuffix(JsonData data)
+    {
+        if (!data.Contains("AwardAmount") || data["AwardAmount"] == null)
+        {
+            return "";
+        }
+        int amount;
+        if (!int.TryParse(data["AwardAmount"].ToString(), out amount) || amount <= 1)
+        {
+            return "";
+        }
+        return " X " + amount;
+    }
+
     /// <summary>
     /// Expects data to hold AwardType, and AwardValue for every listed branch; Type is optional,
     /// and Time is read only when Type is 1, 2, 3 or 6. An AwardType outside the listed values
@@ -200,7 +217,7 @@
             {
                 return;
             }
-            m_LabelValue.text = LanguageSystem.Instance.IDTable.GetUIString("Award_" + data["AwardType"].ToString()) + " " + card.CardName;
+            m_LabelValue.text = LanguageSystem.Instance.IDTable.GetUIString("Award_" + data["AwardType"].ToString()) + " " + card.CardName + GetAmountSuffix(data);
             // The label and stars are set right away; the texture is assigned whenever the load
             // callback fires.
             ResourceSystem.LoadAsync(Common.GetCardHeadPath(card.CardId), delegate (UnityEngine.Object asset) {
@@ -220,7 +237,7 @@
             {
                 return;
             }
-            m_LabelValue.text = LanguageSystem.Instance.IDTable.GetUIString("Award_" + data["AwardType"].ToString()) + " " + rune.RuneName;
+            m_LabelValue.text = LanguageSystem.Instance.IDTable.GetUIString("Award_" + data["AwardType"].ToString()) + " " + rune.RuneName + GetAmountSuffix(data);
 
             ResourceSystem.LoadAsync(Common.GetRuneImgPath(rune.RuneId), delegate (UnityEngine.Object asset) {
                 m_uitexCardTex.mainTexture = asset as Texture;
